Fetching the fixed-asset variance totals trusts both ends of the exchange with the native side. A zero or negative fiscal year code is sent as if it were real, both when reading the totals and when opening the variance control. A non-empty reply that yields no totals object comes back to the caller as null, although only an empty reply is meant to give empty totals. Refuse such year codes with an argument error before anything is sent, and report an unusable reply as an error that names the command and the year. Valid codes and empty replies must behave as they do now.

RecupererTotauxControleEcartImmobilisation creates an empty TotauxCtrlEcartImmoInterop, sends the year code as text to the native side and, when the answer is not empty, passes resultat to SoapFormater.DeserializeString as an out argument. That last step is the weak point. An out argument is always overwritten, so the empty instance created at the top does not survive the call. If the deserializer produces null, the method returns null, while its own comment promises an empty instance rather than null, and only for an empty answer. The neighbouring comment even admits that a failure goes unnoticed.

The input side has a similar hole. Both this method and OuvrirControleEcartImmobilisation format whatever int they receive and send it. Zero is the default value of an int, so an exercise whose code was never filled in most likely arrives as 0. The native side is then asked about a year that does not exist, and what it does with that is out of this class's hands. The callers pass the Code of an exercise, from the totals provider and from the closing view, so a real exercise should always give a positive number. That no stored exercise uses zero or a negative code is an assumption I still have to check.

For a null result I have two choices: go back to an empty instance, or throw. Going back is tempting because the empty answer already works that way, but here it would be wrong. These totals feed a variance control, and empty totals would probably read as nothing to report when the truth is that the answer could not be read. An error is the honest outcome, so I throw an InvalidOperationException whose message carries the command name and the year. Returning null as today only moves the failure to the caller, where the cause is harder to trace.

I could test the return value of DeserializeString instead. The existing comment says there is one, but nothing in these lines uses it, so I do not want to rest on its type or meaning. The object that the method is about to return is what matters to the caller, and checking it for null is enough to stop the bad case. It does not catch a deserializer that fails and still hands back a partly filled object; I say in the comment that the return value stays ignored. If DeserializeString throws by itself, that exception keeps going up as it does now.

For the year code, the check and the formatting belong together, since two commands need exactly the same text. I put both in one private helper, FormaterCodeExercice, which throws ArgumentOutOfRangeException for anything at or below zero and otherwise returns the invariant-culture text. The reason for the invariant culture moves there with the formatting. In the totals method I call it first, so a bad code is refused before any call to ExecuteToNativeWorld.

Take the code 0. Under the present lines, both methods send the text "0" to the native side. Under the new ones, both throw before sending, with codeExercice as the parameter name and 0 as the actual value. With 2012, both versions send "2012". If the answer to that request is an empty string, both versions return the fresh empty instance. If the answer is some text from which the deserializer yields null, the present method returns null, and the new one throws a message naming RecupererTotauxControleEcartImmobilisation and 2012.

For callers, the signatures stay the same, so the code that creates the sender in a using block and calls these methods still compiles, and the sender is still disposed when an exception passes through. What they can notice is the two exceptions, so I document them on the public methods. Whether the closing view shows such an error gracefully has to be checked, though a null total was probably no gentler on the code that reads it.

Tests should pin the boundary: 0 and -1 refused by both methods with nothing sent, and 1 accepted and sent as "1". For the answer, an empty string must give a non-null empty instance, a readable answer must give its totals, and an answer that deserializes to null must raise the error with the year in its message. Since ExecuteToNativeWorld goes to the native side, a test will probably need a stand-in for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Lanlavik.Compta.Common.Interop;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop.Commun;
@@ -56,19 +57,34 @@
         /// <summary>
         /// Recupere les totaux du controle des ecarts Immobilisations
         /// </summary>
+        /// <param name="codeExercice">Code de l'exercice, strictement positif</param>
+        /// <returns>Les totaux transmis par le natif, ou une instance vide si sa reponse est vide</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Le code exercice est nul ou negatif</exception>
+        /// <exception cref="InvalidOperationException">La reponse du natif ne donne aucun total</exception>
         public TotauxCtrlEcartImmoInterop RecupererTotauxControleEcartImmobilisation(int codeExercice)
         {
+            string strCodeExercice = FormaterCodeExercice(codeExercice);
+
             // An empty instance is returned, not null, when the native side answers with an empty
             // string.
             TotauxCtrlEcartImmoInterop resultat = new TotauxCtrlEcartImmoInterop();
-            // Invariant culture keeps the year code free of locale-specific formatting.
-            string result = this.ExecuteToNativeWorld(CommandeRecupererTotauxControleEcartImmobilisation, codeExercice.ToString(CultureInfo.InvariantCulture));
+            string result = this.ExecuteToNativeWorld(CommandeRecupererTotauxControleEcartImmobilisation, strCodeExercice);
 
             if (!string.IsNullOrEmpty(result))
             {
-                // The return value of the deserialization is ignored; if it fails, resultat holds
-                // whatever the out parameter was given.
+                // The return value of the deserialization is ignored; the out parameter replaces
+                // the empty instance, so a null here means that the answer gave no totals.
                 SoapFormater.DeserializeString(result, out resultat);
+
+                // Empty totals would pass for a control without variance: report the failure.
+                if (resultat == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "La reponse a la commande {0} pour l'exercice {1} n'est pas exploitable.",
+                        CommandeRecupererTotauxControleEcartImmobilisation,
+                        strCodeExercice));
+                }
             }
             return resultat;
         }
@@ -76,10 +92,25 @@
         /// <summary>
         /// Lance le controle
         /// </summary>
-        /// <param name="codeExercice"></param>
+        /// <param name="codeExercice">Code de l'exercice, strictement positif</param>
+        /// <exception cref="ArgumentOutOfRangeException">Le code exercice est nul ou negatif</exception>
         public void OuvrirControleEcartImmobilisation(int codeExercice)
         {
-            this.ExecuteToNativeWorld(CommandeOuvrirControleEcartImmobilisation, codeExercice.ToString(CultureInfo.InvariantCulture));
+            this.ExecuteToNativeWorld(CommandeOuvrirControleEcartImmobilisation, FormaterCodeExercice(codeExercice));
+        }
+
+        /// <summary>
+        /// Controle le code exercice et le convertit en texte pour le natif
+        /// </summary>
+        private static string FormaterCodeExercice(int codeExercice)
+        {
+            if (codeExercice <= 0)
+            {
+                throw new ArgumentOutOfRangeException("codeExercice", codeExercice, "Le code exercice doit etre strictement positif.");
+            }
+
+            // Invariant culture keeps the year code free of locale-specific formatting.
+            return codeExercice.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
